The duty, sex and department type lookups disagree about which parameter lines are still valid. The sex and department type lists still offer lines that have been marked invalid, while the duty list silently loses lines whose invalid mark was never filled in. All three should leave out exactly the lines marked invalid and return every other one, so users can neither pick retired values nor miss usable ones.

The three actions read the same pair of tables, d_parameter_line joined to d_parameter, and select the same four columns. They differ in the header they look for and in how they treat ISINVALID. Operation_SelectDuty has the condition l.ISINVALID!='Y'; Operation_SelectSex and Operation_SelectDepartType have no condition on that column at all. So a line that someone marks invalid disappears from the duty list but stays on offer in the other two.

The duty condition has a fault of its own. In SQL, comparing NULL with 'Y' gives unknown, not true, so a line whose ISINVALID is NULL fails the filter as if it were invalid. Take three lines under one header, with ISINVALID at 'Y', 'N' and NULL. Today the duty lookup returns only the 'N' line, and the sex and department type lookups return all three. With the rule I want, each lookup returns the 'N' line and the NULL line and leaves out the 'Y' line. I read NULL as "not marked invalid" because 'Y' is the only value the present filter singles out.

Copying the duty condition into the other two queries would be the smallest step, but it would spread the NULL fault to lists that do not have it today. Writing the corrected condition three times would work, yet separate copies of this query are how the rule drifted apart in the first place. I therefore put the query and its validity rule in one private method that takes only the header condition. The two name lookups pass a condition on t.parametername and the department type lookup passes one on t.ParameterCode. Each condition is a fixed literal, and a private method on the controller does not become a reachable action.

The validity test has to sit in its own parentheses, since it contains an OR next to the join and header conditions; without them, AND would bind tighter and lines from unrelated headers would come back. I use a plain IS NULL check instead of a dialect function such as ISNULL or NVL, so the same text runs on SQL Server and Oracle alike. Oracle also stores an empty string as NULL, so an empty mark counts as valid there too, just as it does on SQL Server, where '' differs from 'Y'.

The selected columns, their names and the R wrapping stay as they are, and there is still no ORDER BY. What callers notice is the set of rows: sex and department type may get shorter and duty may get longer. One thing still to check is how a form behaves when a saved record holds a department type that has since been marked invalid, because that value is no longer in the list. A test should set up one line each with 'Y', 'N' and NULL under each of the three headers, plus a valid line under some other header, and assert that each lookup returns exactly its own 'N' and NULL lines.

@@ -135,34 +135,40 @@
         [HttpPost]
         public R Operation_SelectDuty()
         {
-            // Returns the lines of the parameter header named 职务. Lines flagged ISINVALID='Y' are
-            // skipped, and a NULL ISINVALID also fails the != comparison in SQL.
+            // Returns the valid lines of the parameter header named 职务.
+            DataTable result = getValidParameterLines("t.parametername='职务'");
+            return R.Success(DataTableToClient(result));
+        }
+        //获取性别
+        [HttpPost]
+        public R Operation_SelectSex()
+        {
+            // Same lookup as for the duty, keyed on the header name 性别.
+            DataTable result = getValidParameterLines("t.parametername='性别'");
+            return R.Success(DataTableToClient(result));
+        }
+
+        //部门类别
+        [HttpPost]
+        public R Operation_SelectDepartType()
+        {
+            // Keyed on ParameterCode D_BMLB rather than on a parameter name.
+            DataTable result = getValidParameterLines("t.ParameterCode='D_BMLB'");
+            return R.Success(DataTableToClient(result));
+        }
+
+        /// <summary>
+        /// 获取参数的有效明细行
+        /// </summary>
+        /// <param name="headerWhere">Fixed SQL condition on the header alias t</param>
+        private DataTable getValidParameterLines(string headerWhere)
+        {
+            // Only ISINVALID='Y' marks a line as invalid. NULL needs its own test, because
+            // NULL != 'Y' is not true in SQL and would drop the line.
             string sql = "select l.id,l.valuecode,l.valuename,l.notes from d_parameter_line l ,d_parameter t" +
-                "\r\n    where l.sheetpointer_xid =t.id and t.parametername='职务' and l.ISINVALID!='Y'";
-            DataTable result = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
-            return R.Success(DataTableToClient(result));
-        }
-        //获取性别
-        [HttpPost]
-        public R Operation_SelectSex()
-        {
-            // Same shape as the duty lookup, keyed on the header name 性别, but with no ISINVALID
-            // filter, so invalid lines are returned as well.
-            string sql = "select l.id,l.valuecode,l.valuename,l.notes from d_parameter_line l ,d_parameter t" +
-                "\r\n    where l.sheetpointer_xid =t.id and t.parametername='性别'";
-            DataTable result = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
-            return R.Success(DataTableToClient(result));
-        }
-
-        //部门类别
-        [HttpPost]
-        public R Operation_SelectDepartType()
-        {
-            // Keyed on ParameterCode D_BMLB rather than on a parameter name.
-            string sql = "select l.id,l.valuecode,l.valuename,l.notes from d_parameter_line l ,d_parameter t" +
-                "\r\n    where l.sheetpointer_xid =t.id and t.ParameterCode='D_BMLB'";
-            DataTable result = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
-            return R.Success(DataTableToClient(result));
+                "\r\n    where l.sheetpointer_xid =t.id and " + headerWhere +
+                "\r\n    and (l.ISINVALID is null or l.ISINVALID!='Y')";
+            return RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
         }
 
         //获取流程列表新接口
